An item state datagram holds as many states as callers put into it, but the serializer writes their number as an unsigned 16-bit value. Anything above 65535 therefore goes out with a wrong count, and a sender wanting smaller datagrams has to rebuild them by hand. Let a sender divide a datagram into several that each respect a chosen limit, with order kept and the same source, destination and node address on every one. Datagrams that fit, or have nothing divisible, come back whole. Impossible limits are rejected. The other element lists should be divisible the same way.

The need starts with the element lists. `DataList<T>` reports how many elements it has through `Elements` and lets callers enumerate them, and each concrete list has a method that appends one element. Appending is unconditional: `elements.Add(itemState)` runs whatever the count already is. So a datagram grows for as long as the code filling it has something to add.

The serializer, on the other side, writes the count of an item state datagram as `(ushort)itemStates.FSIItemStateList.Elements`. That cast sets a hard ceiling of 65535 that the list knows nothing about. In a default unchecked build, 70000 states produce a written count of 4464, which is 70000 minus 65536. A reader that trusts the count probably stops after 4464 states or loses its place in the stream.

That is the extreme case. The everyday one is a sender that wants a much smaller limit, for instance to keep a single message short. Today it has to enumerate the list, create new datagrams, fill them through `AddData` and remember to carry over `Source`, `Destination` and `LogicalNodeAddress`. Forgetting the address is easy and nasty, because the receiving gateway takes the source net group of its message from `dtg.NetGroupNbr.Value`.

One alternative is to make `AddData` throw once the ceiling is reached. That changes what existing callers get, and it only replaces a wrong count with an exception in the middle of filling. Widening the written count would change the protocol, which is out of the question. Dividing the datagram before it is sent leaves both the filling code and the wire format as they are, and every part is an ordinary datagram that the existing reader can handle without knowing that a division took place.

I put the entry point on `SerializableDatagram`, since that is the level whose body the serializer writes and where the 16-bit count matters. A public `Split` checks the limit, asks a protected virtual `SplitBody` for the parts and copies the header onto each of them. Doing the header copy in the common method means that a datagram class overriding `SplitBody` only has to care about its body and cannot forget the address.

The default `SplitBody` returns the datagram itself as the only part. This suits `NetworkConfigIDDtg`, which carries no body, and it lets a sender call `Split` on any serializable datagram without looking at its type. The price is that a class with a list of its own comes back whole, even above the limit, until it overrides `SplitBody`. I state that in the comment on the method, because it would otherwise be a surprise. There probably are such classes elsewhere, and each of them needs its own decision.

`FSIItemStateDtg` overrides it. If its states fit the limit, it falls back to the base behaviour and returns itself, so the common small datagram costs no copying. Otherwise it divides its list and creates one `FSIItemStateDtg` per part. The property has only a getter, so the override assigns the private field of the new part directly, which C# allows within the same class. I prefer that to opening a setter that outside code could use to swap the list.

The list division itself belongs in `DataList<T>`, since it is identical for every element type. A protected generic `SplitInto` creates parts of the concrete list type, and each of the six lists exposes a typed `Split` on top of it. Without those thin methods callers would have to spell out the type argument and could ask an `OPCItemList` for parts of some unrelated list class. The counter, state and report lists get the method too, because replication datagrams hold such lists and face the same question of size.

The header copy sits on `Datagram` as a protected method rather than on `SerializableDatagram`, so the replication datagrams can use it when they learn to divide themselves. It assigns the three header properties. The address object is shared between the parts rather than cloned; that is safe as long as nobody alters an address in place, and the type probably offers no way to do so, which is worth confirming. The header is taken at the moment of division, so a sender that sets `Destination` afterwards has to set it on every part.

Take five states with a limit of two. With the present code there is one datagram with `Elements` equal to 5 and no operation that divides it. With the new code the loop takes `Math.Min(2, 5)`, then `Math.Min(2, 3)`, then `Math.Min(2, 1)`, so the parts hold 2, 2 and 1 states in the original order. For the 70000 states and a limit of 65535, the parts hold 65535 and 4465, and both counts survive the cast to `ushort`.

An empty list needs a decision. The loop is a do-while, so dividing an empty list yields one empty part instead of none. For the datagram the question is settled earlier, since zero elements always fit and the datagram returns itself. Either way a caller that sends every part still sends exactly one message where it sends one today.

Limits need bounds as well. Zero would make the loop take nothing and never advance, and a negative value would make `GetRange` fail with an unrelated message, so `SplitInto` rejects anything below 1 with an `ArgumentOutOfRangeException`. The datagram method also rejects anything above 65535, because a larger limit would permit exactly the count that cannot be written. The lists alone do not get that upper bound, as a list by itself is not tied to the written form. The start index advances by the number actually taken, so even a limit of `int.MaxValue` on a list cannot overflow it.

The parts hold the same element objects as the source list, not copies, while the containers are new. Adding to a part leaves the source list alone, but altering an `FSIItemState` shows up in both. For a datagram that is divided and sent straight away this is what one wants, and copying elements would need knowledge of each element type. No class gains an instance field, so the serialized layout of these `[Serializable]` types keeps the same fields.

Tests should pin down the five-by-two case including order, a count exactly equal to the limit returning the same instance, and one element more giving two parts. They should check source, destination, group and node on every part, and that the source datagram still has all its states afterwards. An empty datagram and a `NetworkConfigIDDtg` should each come back as themselves, limits of 0 and 65536 should throw on a datagram, and an empty list should divide into one empty list. One round trip of a divided datagram through the serializer would confirm that the parts really are ordinary datagrams.

@@ -158,6 +158,17 @@
 		{
 			get { return logicalNodeAddress.NetNodeNbr; }
 		}
+
+		/// <summary>
+		/// Gives another datagram the header of this one: source, destination and the sender's
+		/// logical node address.
+		/// </summary>
+		protected void CopyHeaderTo(Datagram target)
+		{
+			target.Source = source;
+			target.Destination = destination;
+			target.LogicalNodeAddress = logicalNodeAddress;
+		}
 	}
 
 	/// <summary>
@@ -166,6 +177,43 @@
 	[Serializable]
 	public class SerializableDatagram : Datagram
 	{
+		/// <summary>
+		/// Most elements one body can hold; the serializer writes their number as a ushort.
+		/// </summary>
+		public const int MaxBodyElements = ushort.MaxValue;
+
+		/// <summary>
+		/// Divides the datagram into datagrams with at most maxElements body elements each. The
+		/// parts keep the order of the elements and carry the header this datagram has now.
+		/// A datagram that fits, or whose class does not divide its body, is returned itself
+		/// as the only part.
+		/// </summary>
+		public IList<SerializableDatagram> Split(int maxElements)
+		{
+			if (maxElements < 1 || maxElements > MaxBodyElements)
+			{
+				throw new ArgumentOutOfRangeException("maxElements", maxElements,
+					"The limit must be between 1 and " + MaxBodyElements + ".");
+			}
+
+			IList<SerializableDatagram> parts = SplitBody(maxElements);
+			foreach (SerializableDatagram part in parts)
+			{
+				CopyHeaderTo(part);
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Divides the body; Split sets the headers of the parts. Datagrams that hold a list of
+		/// elements override this.
+		/// </summary>
+		protected virtual IList<SerializableDatagram> SplitBody(int maxElements)
+		{
+			List<SerializableDatagram> parts = new List<SerializableDatagram>();
+			parts.Add(this);
+			return parts;
+		}
 	}
 
 	/// <summary>
@@ -196,6 +244,26 @@
 		{
 			get { return fsiItemStateList; }
 		}
+
+		/// <summary>
+		/// Divides the item states; the parts share the state objects with this datagram.
+		/// </summary>
+		protected override IList<SerializableDatagram> SplitBody(int maxElements)
+		{
+			if (fsiItemStateList.Elements <= maxElements)
+			{
+				return base.SplitBody(maxElements);
+			}
+
+			List<SerializableDatagram> parts = new List<SerializableDatagram>();
+			foreach (FSIItemStateList states in fsiItemStateList.Split(maxElements))
+			{
+				FSIItemStateDtg part = new FSIItemStateDtg();
+				part.fsiItemStateList = states;
+				parts.Add(part);
+			}
+			return parts;
+		}
 	}
 
 	/// <summary>
@@ -211,6 +279,39 @@
 			get { return elements.Count; }
 		}
 
+		/// <summary>
+		/// Divides the list into new lists of at most maxElements elements each, in the same
+		/// order. The parts share the element objects with this list, which stays unchanged.
+		/// An empty list gives one empty part.
+		/// </summary>
+		protected IList<TList> SplitInto<TList>(int maxElements)
+			where TList : DataList<T>, new()
+		{
+			if (maxElements < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxElements", maxElements,
+					"The limit must be at least 1.");
+			}
+
+			List<TList> parts = new List<TList>();
+			int start = 0;
+			do
+			{
+				int count = Math.Min(maxElements, elements.Count - start);
+				TList part = new TList();
+				CopyRangeTo(part, start, count);
+				parts.Add(part);
+				start += count;
+			}
+			while (start < elements.Count);
+			return parts;
+		}
+
+		private void CopyRangeTo(DataList<T> target, int start, int count)
+		{
+			target.elements.AddRange(elements.GetRange(start, count));
+		}
+
 		public IEnumerator<T> GetEnumerator()
 		{
 			return elements.GetEnumerator();
@@ -229,6 +330,14 @@
 		{
 			elements.Add(itemState);
 		}
+
+		/// <summary>
+		/// Divides the item states into lists of at most maxElements each.
+		/// </summary>
+		public IList<FSIItemStateList> Split(int maxElements)
+		{
+			return SplitInto<FSIItemStateList>(maxElements);
+		}
 	}
 
 	[Serializable]
@@ -238,6 +347,14 @@
 		{
 			elements.Add(itemType);
 		}
+
+		/// <summary>
+		/// Divides the item types into lists of at most maxElements each.
+		/// </summary>
+		public IList<OPCItemTypeList> Split(int maxElements)
+		{
+			return SplitInto<OPCItemTypeList>(maxElements);
+		}
 	}
 
 	[Serializable]
@@ -247,6 +364,14 @@
 		{
 			elements.Add(item);
 		}
+
+		/// <summary>
+		/// Divides the items into lists of at most maxElements each.
+		/// </summary>
+		public IList<OPCItemList> Split(int maxElements)
+		{
+			return SplitInto<OPCItemList>(maxElements);
+		}
 	}
 
 	[Serializable]
@@ -257,6 +382,14 @@
 			elements.Add(state);
 		}
 
+		/// <summary>
+		/// Divides the states into lists of at most maxElements each.
+		/// </summary>
+		public IList<StateDataList> Split(int maxElements)
+		{
+			return SplitInto<StateDataList>(maxElements);
+		}
+
 		public int GetNumberOfElements()
 		{
 			return elements.Count;
@@ -270,6 +403,14 @@
 		{
 			elements.Add(counter);
 		}
+
+		/// <summary>
+		/// Divides the counters into lists of at most maxElements each.
+		/// </summary>
+		public IList<CounterDataList> Split(int maxElements)
+		{
+			return SplitInto<CounterDataList>(maxElements);
+		}
 	}
 
 	[Serializable]
@@ -279,5 +420,13 @@
 		{
 			elements.Add(report);
 		}
+
+		/// <summary>
+		/// Divides the reports into lists of at most maxElements each.
+		/// </summary>
+		public IList<ReportDataList> Split(int maxElements)
+		{
+			return SplitInto<ReportDataList>(maxElements);
+		}
 	}
 }
